Unlocked only copes with a selection tool whose lock order is empty or holds at least three entries. If a tool states a preference for just one or two dimension types, the call fails on an out-of-range index instead of answering which type may change. A tool should be able to give a partial order. Its entries should count first, and the set's stored order should decide the rest, including the lock flags of the types the tool leaves out. Results for no tool, an empty order or a full order must stay as they are, and the stored order must not be altered.

Unlocked starts by choosing one of two sources for the order. If toolProxy is not null and its LockOrder has a Count above zero, the code copies entries 0, 1 and 2 from it; otherwise it copies lockOrder.Order. The test asks only whether there is something in the tool's order, yet the branch behind it relies on three entries being there. An order of one or two entries therefore passes the test and then fails at LockOrder[1] or LockOrder[2], before the loop has looked at any type.

Take a tool order with the single entry Count, flag set, a stored order of Spacing, Overall, Count with no flags set, and Overall as the focused type. Today the expression reads LockOrder[0] and then fails on LockOrder[1], probably with an ArgumentOutOfRangeException. The wanted answer is clear from the data, though: Count is locked by the tool and Overall is focused, so Spacing is the type that has to give way.

The simplest repair would be to raise the test to a Count of at least three, so that a short order falls back to the stored one. That stops the failure, but it silently drops what the tool asked for. In the example the tool's lock on Count would be ignored, and any answer that happened to be right would be right by luck. I prefer to complete the order: the tool's entries come first in their own sequence, and then the stored entries follow for every type the tool does not mention, each with its stored flag. This keeps the precedence that a non-empty tool order already has.

I put this in a private method, EffectiveOrder, so that Unlocked goes on working with a sequence of three pairs and its selection rule does not have to change. That rule skips the focused type and returns the first other entry, unless its flag is set, in which case it moves on to the next one. The alternative is to teach the loop to cope with short orders, but it would then have to consult the stored order halfway through its selection, which mixes two concerns. The number three is now needed in the copying, the filling and the loop bound, so it becomes the constant OrderLength.

With the new lines, the example yields Count with its flag set, then Spacing and Overall from the stored order; the stored Count entry is left out because the tool already names that type. The loop meets Count first, sees that it is not focused but flagged, and moves on to Spacing, which it returns. A two-entry order works the same way. With Overall unflagged and Count flagged from the tool, and the same stored order, the result is Overall, Count, Spacing. With Overall focused, the answer is again Spacing.

The existing cases have to come out as before. Some callers pass null for the proxy, among them the lock dialog when it decides which entry to check, while the array dimensioning code passes a real proxy in several calls. For a null proxy or an empty tool order, nothing is copied from the tool, and the three entries come from the stored order in their stored sequence. For a tool order of three or more entries, the first three are copied as now, and the method returns before it touches the stored order.

Comparing types while filling needs some care, because the pairs hold ExtensibleEnum values. Unlocked already casts First to LockableDimensionType before it uses it, so ContainsType does the same. The filling still reads from ArrayHelper.Copy(lockOrder.Order) and only adds to a new list, so a query cannot change the stored order.

One assumption remains: the stored order probably names each of the three types once. The present code already reads three entries from it when there is no proxy, so this is not a new demand. The comment at the top of the file says that Unlocked reads either one order or the other, which will no longer be true for a short tool order, so it has to be reworded.

Tests should pin down the one-entry and two-entry examples above with their exact answers, and a case where a stored flag on a type the tool omits affects the result. For instance, a tool order of just Overall, with Overall focused and a stored order of Spacing flagged, Count, Overall, should give Count. They should also check null, empty and three-entry proxies against today's results, and confirm that lockOrder.Order is the same after the call as before it.

@@ -1,8 +1,8 @@
 /*
  * Holds the lockable dimensions of one pattern with a lock order, and answers which type is
- * unlocked for a given focused type. Unlocked reads either the tool proxy's order or a copy of the
- * stored one, while Lock and Unlock change the stored order through SetLock inside named session
- * commands.
+ * unlocked for a given focused type. Unlocked reads the tool proxy's order, completed from a copy of
+ * the stored one where it is short, while Lock and Unlock change the stored order through SetLock
+ * inside named session commands.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -13,6 +13,9 @@
     public class LockableDimensionSet : OblaLio.Disposable {
         private IList<LockableDimension> dimensions;
         private LockOrder lockOrder;
+
+        // Number of entries that Unlocked chooses from.
+        private const int OrderLength = 3;
 
         public LockableDimensionSet(IList<LockableDimension> dimensions, LockOrder lockOrder) {
             this.dimensions = dimensions;
@@ -34,15 +37,9 @@
         }
 
         public LockableDimensionType Unlocked(LockableDimensionType focused, ISelectionToolProxy toolProxy) {
-            // A tool proxy with a non-empty order takes precedence and its first three entries are
-            // copied; otherwise the stored order is copied.
-            var lockOrderArray = (toolProxy != null && toolProxy.LockOrder.Count > 0) ? 
-                new[] { new Pair<ExtensibleEnum<LockableDimensionType>, bool>(toolProxy.LockOrder[0].First, toolProxy.LockOrder[0].Second),
-                        new Pair<ExtensibleEnum<LockableDimensionType>, bool>(toolProxy.LockOrder[1].First, toolProxy.LockOrder[1].Second),
-                        new Pair<ExtensibleEnum<LockableDimensionType>, bool>(toolProxy.LockOrder[2].First, toolProxy.LockOrder[2].Second),
-                        } : ArrayHelper.Copy(lockOrder.Order);
+            var lockOrderArray = EffectiveOrder(toolProxy);
 
-            for (int i = 0; i < 3; ++i) {
+            for (int i = 0; i < OrderLength; ++i) {
                 LockableDimensionType type = (LockableDimensionType)lockOrderArray[i].First;
                 // The focused type is skipped; the first other entry is returned unless its flag
                 // is set, in which case the next entry is returned, stepping once more if that one
@@ -62,6 +59,28 @@
             return LockableDimensionType.Count;
         }
 
+        /// <summary>
+        /// The tool proxy's entries come first. Types it does not mention follow in their stored
+        /// order and with their stored flags, until there are OrderLength entries.
+        /// </summary>
+        private List<Pair<ExtensibleEnum<LockableDimensionType>, bool>> EffectiveOrder(ISelectionToolProxy toolProxy) {
+            var order = new List<Pair<ExtensibleEnum<LockableDimensionType>, bool>>();
+            if (toolProxy != null) {
+                for (int i = 0; i < toolProxy.LockOrder.Count && i < OrderLength; ++i)
+                    order.Add(new Pair<ExtensibleEnum<LockableDimensionType>, bool>(toolProxy.LockOrder[i].First, toolProxy.LockOrder[i].Second));
+            }
+
+            // A full tool order leaves nothing for the stored order to decide.
+            if (order.Count == OrderLength)
+                return order;
+
+            foreach (Pair<ExtensibleEnum<LockableDimensionType>, bool> stored in ArrayHelper.Copy(lockOrder.Order)) {
+                if (order.Count < OrderLength && !ContainsType(order, (LockableDimensionType)stored.First))
+                    order.Add(stored);
+            }
+            return order;
+        }
+
         public void Lock(LockableDimensionType type, LockableDimensionType focused, ISelectionToolProxy toolProxy) {
             // SetLock runs inside a session command named Lock, with true marking the type.
             Session.Current.ExecuteCommand("Lock", delegate {
@@ -74,5 +93,13 @@
                 lockOrder.SetLock(type, false, toolProxy);
             });
         }
+
+        private static bool ContainsType(List<Pair<ExtensibleEnum<LockableDimensionType>, bool>> order, LockableDimensionType type) {
+            foreach (Pair<ExtensibleEnum<LockableDimensionType>, bool> entry in order) {
+                if ((LockableDimensionType)entry.First == type)
+                    return true;
+            }
+            return false;
+        }
     }
 }
